A theme can hold a style under a name an element asks for while that style targets a different kind of control. Today such a style is picked by name alone and assigned, and Silverlight rejects the assignment, so one wrong entry breaks the control. The same happens with the style sent by the server. Elements should only receive styles that fit their type: an unfit one is passed over for the next suitable candidate, or the element stays unstyled. Asking for the theme of a type should follow the same rule. Plain lookups by name must keep returning what they return now.

The weakness is that a style is chosen purely by its name, while Silverlight cares about its type as well. A Style carries a TargetType, and the platform accepts it on an element only if the element is of that type or derives from it. Nothing in the present theme selection looks at TargetType before a style reaches objFrameworkElement.Style, so a mismatch surfaces as an exception from the assignment.

There are three routes by which a style is chosen for an element. The first is BindingManager.GetLastServerStyle, whose result is taken as it comes. The second is the list of theme names handed to ApplyTheme, resolved through GetStyle(arrThemeNames). The third is the Styles list on the TemplateThemeAttribute, resolved through GetStyle in the same way and then stored in mobjStyles for the type. All three need the same rule, because fixing only one leaves the same failure reachable through the others.

The lookup by name makes matters a little worse. It walks mobjDictionaries from the newest back and stops at the first resource that is a Style. It already skips a resource under the right key that is not a Style at all and carries on to older dictionaries. A Style for the wrong control type is just as useless to the element, yet it ends the search and hides a perfectly good older one.

Take a concrete case. An older dictionary defines HeaderStyle with TargetType Button, and a newer one defines HeaderStyle with TargetType TextBox. A Button with no explicit style goes through ApplyTheme with the single name HeaderStyle. Under the present code the newest entry wins, the TextBox style is assigned to the Button, and Silverlight throws. With the new behaviour the newest entry is seen not to fit, the dictionaries are searched again for one that does, and the Button receives the older Button style.

A second case is the server style. Suppose GetLastServerStyle returns a style whose TargetType is Slider while a TextBox is being themed. Today that value is not null, so the default theme is never consulted and the Slider style heads for the TextBox. Afterwards the unfit value is dropped to null, the existing check for a null style does its work, and the TextBox gets its default theme if one fits, or keeps no style.

I considered catching the exception around the assignment instead. That would keep the control alive, but it would also swallow genuine faults in a style, and it could not find the next candidate without extra bookkeeping. It would do nothing for ApplyTheme(Type) either, which only returns a Style and never assigns it. Checking TargetType up front is cheaper and says what is meant.

I also considered putting the check straight into the public GetStyle methods. They receive only names, so they have no element type to compare with, and BindingManager returns ThemeManager.GetStyle(strLast) directly. Their results have to stay as they are. So the typed lookup sits beside them as private methods, and a remark on the name lookup tells its callers that the target type is not considered there.

The name cache deserves care. mobjStylesByName is keyed by name only, so it must not hold an answer that depends on an element type; otherwise a Button lookup could decide what a TextBox gets. The typed lookup therefore asks GetStyle first, which answers from the cache or fills it exactly as before, and uses that style whenever it fits. Only on a mismatch does it search the dictionaries by type, and that result is not written to the name cache. The per-type result in ApplyTheme(Type) can still go into mobjStyles, because its key is the very type that was checked.

Sharing the dictionary walk is worth it. The plain lookup and the typed one need the same order and the same skipping of resources that are not styles, and two copies of the loop could drift apart. One private search takes the name and an optional element type, with null meaning that any Style will do. GetStyle passes null, so it keeps the newest style of that name and keeps caching it, and the caching of misses below it is unaffected.

The fit test itself has two edges. A control deriving from the target type must pass, so the comparison is TargetType.IsAssignableFrom(element type) and not equality; many controls here call ApplyTheme(this) from their own classes, and a style written for a base class is a legitimate match for them. A style with no TargetType gives nothing to compare, so I treat it as applicable and leave the platform to decide, which is what happens to it today.

The order of preference also needs to be settled when several names are given. With the names PanelStyle and PlainStyle, where PanelStyle exists only for Grid and PlainStyle targets Control, a Button today is handed the Grid style and fails. Afterwards PanelStyle is tried in every dictionary, found to have nothing suitable, and PlainStyle is used. I keep the name as the stronger criterion: an older dictionary's fitting PanelStyle beats a newer PlainStyle, in line with how the names are listed.

What callers can notice is limited. Where the chosen style fits, every route yields the same object as now. Where it does not, an exception is replaced by a fallback, and ApplyTheme(Type) returns a fitting style or null instead of one that its type could not use. A caller that probably exists somewhere and uses that Style for another kind of element would see a difference, but asking by type and receiving a style for another type is precisely the fault.

One limit stays. When the server style does not fit, I cannot look for an older style under the same server name, because only the Style object arrives here and not its name. Falling to the default theme is the sensible next step. Dictionaries added after a lookup also keep the behaviour that the existing comment about cached misses describes; that is a separate question about timing and I leave it alone.

Tests should pin down the HeaderStyle case with the two dictionaries, and also check that GetStyle("HeaderStyle") still returns the newest TextBox style both before and after the Button has been themed. They should cover a derived control accepting a style for its base, a list of names where only the second fits, no fitting style at all leaving Style null without an exception, and ApplyTheme(Type) returning null in that situation. A server style of the wrong type falling through to the default theme completes the set, though that one needs BindingManager put into a suitable state first.

@@ -72,6 +72,13 @@
                 // Check if the styles was already loaded from the server.
                 style = BindingManager.GetLastServerStyle();
 
+                // A server style made for another kind of control cannot be assigned here, so
+                // the default theme is used instead.
+                if (style != null && !IsStyleApplicable(style, objFrameworkElement.GetType()))
+                {
+                    style = null;
+                }
+
                 // Try to load default theme
                 if (style == null)
                 {
@@ -91,13 +98,14 @@
         /// Sets the theme into the given style if the style was undefined
         /// </summary>
         /// <param name="objFrameworkElement">The style</param>
-        /// <param name="arrThemeNames">An array of theme names</param>
+        /// <param name="arrThemeNames">An array of theme names in order of preference; names
+        /// without a style that fits the element are passed over</param>
         /// <returns>The given framework element with the new theme applied</returns>
         public static FrameworkElement ApplyTheme(FrameworkElement objFrameworkElement, params string[] arrThemeNames)
         {
             if (objFrameworkElement.Style == null)
             {
-                Style style = GetStyle(arrThemeNames);
+                Style style = GetStyleForType(arrThemeNames, objFrameworkElement.GetType());
                 if (style != null)
                 {
                     objFrameworkElement.Style = style;
@@ -129,7 +137,8 @@
                 if (arrResult.Length > 0)
                 {
                     TemplateThemeAttribute objTemplateThemeAttribute = (TemplateThemeAttribute)arrResult[0];
-                    objStyle = GetStyle(objTemplateThemeAttribute.Styles);
+                    // Theme names may be inherited, so the style found has to fit this very type.
+                    objStyle = GetStyleForType(objTemplateThemeAttribute.Styles, type);
                 }
                 mobjStyles[objFrameworkElementType] = objStyle;
                 return objStyle;
@@ -172,6 +181,10 @@
         /// <summary>
         /// Returns a style by name.
         /// </summary>
+        /// <remarks>
+        /// Only the name is considered. The style returned may target any control type, so it
+        /// does not necessarily fit a given element.
+        /// </remarks>
         /// <param name="strThemeTheme">style name to look for</param>
         /// <returns>A reference to the Style or null if not found</returns>
         public static Style GetStyle(string strThemeTheme)
@@ -182,22 +195,12 @@
             }
             else
             {
-                // Searched from the last added dictionary back, so the newest theme wins.
-                for (int intIndex = mobjDictionaries.Count - 1; intIndex >= 0; intIndex--)
-                {
-                    ResourceDictionary objStyleDictionary = mobjDictionaries[intIndex];
-                    if (objStyleDictionary.Contains(strThemeTheme))
-                    {
-                        object objItem = objStyleDictionary[strThemeTheme];
-                        Style objResult = objItem as Style;
-                        // A resource with this key that is not a Style is skipped and older
-                        // dictionaries are searched.
-                        if (objResult != null)
-                        {
-                            mobjStylesByName[strThemeTheme] = objResult;
-                            return objResult;
-                        }
-                    }
+                // The newest style of this name is taken, whatever control type it targets.
+                Style objResult = SearchDictionaries(strThemeTheme, null);
+                if (objResult != null)
+                {
+                    mobjStylesByName[strThemeTheme] = objResult;
+                    return objResult;
                 }
 
                 // Misses are cached as null too, so a name added later by Initialize is never
@@ -209,6 +212,91 @@
         }
 
         /// <summary>
+        /// Returns the first style out of a list of names that fits the given element type.
+        /// </summary>
+        /// <param name="arrThemeNames">style names in order of preference</param>
+        /// <param name="objElementType">type of the element that will receive the style</param>
+        /// <returns>A reference to the Style or null if no name has a fitting style</returns>
+        private static Style GetStyleForType(string[] arrThemeNames, Type objElementType)
+        {
+            foreach (string strThemeName in arrThemeNames)
+            {
+                Style objStyle = GetStyleForType(strThemeName, objElementType);
+                if (objStyle != null)
+                {
+                    return objStyle;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a style by name that fits the given element type.
+        /// </summary>
+        /// <param name="strThemeName">style name to look for</param>
+        /// <param name="objElementType">type of the element that will receive the style</param>
+        /// <returns>A reference to the Style or null if there is no fitting style</returns>
+        private static Style GetStyleForType(string strThemeName, Type objElementType)
+        {
+            Style objStyle = GetStyle(strThemeName);
+            if (objStyle == null || IsStyleApplicable(objStyle, objElementType))
+            {
+                return objStyle;
+            }
+
+            // The preferred style targets another control type, but another dictionary may hold
+            // a fitting one. The result depends on the element type, so it must not be stored
+            // in the cache by name.
+            return SearchDictionaries(strThemeName, objElementType);
+        }
+
+        /// <summary>
+        /// Searches the dictionaries for a style.
+        /// </summary>
+        /// <param name="strStyleName">style name to look for</param>
+        /// <param name="objElementType">type the style has to fit, or null to accept any style</param>
+        /// <returns>A reference to the Style or null if not found</returns>
+        private static Style SearchDictionaries(string strStyleName, Type objElementType)
+        {
+            // Searched from the last added dictionary back, so the newest theme wins.
+            for (int intIndex = mobjDictionaries.Count - 1; intIndex >= 0; intIndex--)
+            {
+                ResourceDictionary objStyleDictionary = mobjDictionaries[intIndex];
+                if (objStyleDictionary.Contains(strStyleName))
+                {
+                    // A resource with this key that is not a Style, or is a Style that does not
+                    // fit, is skipped and older dictionaries are searched.
+                    Style objResult = objStyleDictionary[strStyleName] as Style;
+                    if (objResult != null &&
+                        (objElementType == null || IsStyleApplicable(objResult, objElementType)))
+                    {
+                        return objResult;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks if a style can be assigned to elements of the given type.
+        /// </summary>
+        /// <param name="objStyle">The style to check</param>
+        /// <param name="objElementType">type of the element that will receive the style</param>
+        /// <returns>True if the style targets the type or one of its base types</returns>
+        private static bool IsStyleApplicable(Style objStyle, Type objElementType)
+        {
+            // Without a target type there is nothing to compare, so the style is let through.
+            if (objStyle.TargetType == null)
+            {
+                return true;
+            }
+
+            return objStyle.TargetType.IsAssignableFrom(objElementType);
+        }
+
+        /// <summary>
         /// Loads resource dictionaries from XAML.
         /// </summary>
         /// <param name="manifestResourceStream">data stream with XAML</param>
